The merge tool's two numeric settings do not honour their published limits in the same way. A merge distance is held between its minimum and maximum when it is assigned, but a tolerance of 5 or 0 is kept as it is, although its range is 0.01 to 1. NaN gets through for both, and a value restored from saved settings may never be checked at all. Whatever reads these settings should always get a usable number: out-of-range values come back as the nearest limit, NaN as that setting's default. Values already in range, and the saved format, must stay as they are.

The class publishes a minimum and a maximum for both of its numeric settings, but only one of them is enforced. The MergeDistance setter runs the incoming value through Math.Max and Math.Min, so it lands between 0 and 0.1. The Tolerance setter passes the value straight to Set, and its own comment says that MinimumTolerance and MaximumTolerance are not applied. Both getters return the backing field untouched. So the range is a guarantee for one property and only advice for the other, and nothing in the two signatures tells a caller which is which.

There are two further gaps, and they affect MergeDistance as well. Math.Max and Math.Min both return NaN when an argument is NaN, so the existing clamp lets it straight through. The other gap is restored data. The header comment says each setting has an AtomicElement that ties the backing field's name to a version 1 key. Because it is the field that is named and not the property, restoring saved settings probably writes the field directly and never runs a setter. I still have to check that in the serialization core, but if it holds, a setter-only rule cannot cover a hand-altered or damaged settings file.

Some examples make this concrete. Assigning 5 to Tolerance today stores 5, and the getter returns 5; afterwards the setter stores 1 and the getter returns 1. Assigning 0 gives 0 today and 0.01 afterwards. Assigning double.NaN to MergeDistance gives NaN today, since Math.Max(NaN, 0) is NaN and Math.Min(NaN, 0.1) is NaN again; afterwards it gives 0.011, the default. Assigning 0.25 to MergeDistance gives 0.1 both before and after, and an ordinary value such as 0.05 passes through either property unaltered.

I want one rule in one place, so a private Restrict method takes the value, the two bounds and a fallback. It tests for NaN first and then applies the same Min and Max expression that MergeDistance uses now. Each setting gets a small method of its own, RestrictMergeDistance and RestrictTolerance, which binds that rule to its bounds and its default. The getter and the setter then call the same method and cannot drift apart. The infinities need no special case: positive infinity clamps to the maximum and negative infinity to the minimum.

The smallest alternative is to copy the clamp into the Tolerance setter. That repairs the most obvious mismatch but leaves NaN and restored values alone. Another option is to check values in the readers used by the elements. That would put the check right where the data comes in, but it ties range rules to the reading of a stored version, and I would have to depend on reader signatures that this class does not define. Applying the rule in the getter works however the field was filled, and leaves the elements, their keys and the stored representation alone.

For NaN I choose the default over the alternatives. Throwing from a property that a tool reads while it starts up would turn a bad saved number into a broken tool. Ignoring the assignment would suit the setter, but the getter has no earlier good value to go back to. The default is the only number that makes sense in both directions. For Tolerance it equals the minimum, 0.01, which I note on MinimumTolerance, because it means that too small a tolerance and an unusable one read the same.

MergeTool copies both properties into its own fields and later assigns them back, and it also refers to the same minimum and maximum members, so it probably limits the values itself while the user is editing. Nothing there needs to change. The round trip has a useful effect: a bad restored field is read as a restricted value, and when the tool writes that value back, the field itself becomes valid. Until then the field keeps what was restored, so saving without using the tool probably writes the old number out again. I accept that, since reading it stays safe.

One small consequence concerns notifications. If the field holds an out-of-range restored value and someone assigns the limit that the getter already reports, Set probably sees a difference and announces a change although the visible value is the same. That is harmless and brings the field into line. I also have to correct the comments, because the header says that Tolerance is stored as given and the setter comment repeats it.

Tests should pin down both properties at each limit, just outside each limit, and at one ordinary value in between that must come back exactly. They should assign NaN and both infinities and check for the default and the matching limits. The most valuable case restores settings containing a tolerance of 5 and a NaN merge distance through the real serialization path, then expects 1 and 0.011 from the getters, since that is the path I am inferring and not reading directly.

@@ -2,7 +2,9 @@
  * Holds the merge tool's stored settings: a merge distance, a smoothing switch and a tolerance.
  * Each setting has a default and an AtomicElement that ties the backing field's name to a version
  * 1 key with a reader and a builder. The static range and step values describe bounds and
- * increments. MergeDistance is clamped in its setter, while Tolerance is stored as given.
+ * increments. MergeDistance and Tolerance are both held to their range when they are assigned and
+ * again when they are read, so a value restored into the backing field is covered as well. NaN is
+ * replaced by the default of the setting.
  */
 using Quaneren.Core;
 using Quaneren.Core.Serialization;
@@ -16,6 +18,21 @@
     public class MergeToolSettings : EditingToolSettings
     {
         public override System.Type ToolType => typeof(MergeTool);
+
+        /// <summary>
+        /// Returns the value itself when it lies between minimum and maximum, the nearest of the two
+        /// when it lies outside, and the fallback when it is not a number.
+        /// </summary>
+        private static double Restrict(double value, double minimum, double maximum, double fallback)
+        {
+            // Min and Max both hand NaN through, so it has to be caught before the clamp.
+            if (double.IsNaN(value))
+            {
+                return fallback;
+            }
+
+            return System.Math.Min(System.Math.Max(value, minimum), maximum);
+        }
 
         public static readonly double MergeDistanceDefault = 0.011;
         /// <summary>
@@ -36,12 +53,21 @@
 
         public static double MergeDistanceTickFrequency => 0.01;
 
+        /// <summary>
+        /// Holds a merge distance to its range; NaN becomes MergeDistanceDefault.
+        /// </summary>
+        private static double RestrictMergeDistance(double value)
+        {
+            return Restrict(value, MinimumMergeDistance, MaximumMergeDistance, MergeDistanceDefault);
+        }
+
         public double MergeDistance
         {
-            get => _mergeDistance;
+            // Restricted here too, because the field can be filled without passing the setter.
+            get => RestrictMergeDistance(_mergeDistance);
 
             // Clamped to the range 0 to 0.1, so setting 0.25 stores 0.1 and setting -1 stores 0.
-            set => Set(() => MergeDistance, ref _mergeDistance, System.Math.Min(System.Math.Max(value, MinimumMergeDistance), MaximumMergeDistance));
+            set => Set(() => MergeDistance, ref _mergeDistance, RestrictMergeDistance(value));
         }
 
         public static readonly bool IsSmoothingEnabledDefault = false;
@@ -65,6 +91,10 @@
 
         private double _tolerance = ToleranceDefault;
 
+        /// <summary>
+        /// The lowest tolerance that can be stored or read. It is also the default, so a tolerance
+        /// that is too small and one that is not a number both read as 0.01.
+        /// </summary>
         public static double MinimumTolerance => 0.01;
 
         public static double MaximumTolerance => 1;
@@ -75,12 +105,21 @@
 
         public static double ToleranceTickFrequency => 0.1;
 
+        /// <summary>
+        /// Holds a tolerance to its range; NaN becomes ToleranceDefault.
+        /// </summary>
+        private static double RestrictTolerance(double value)
+        {
+            return Restrict(value, MinimumTolerance, MaximumTolerance, ToleranceDefault);
+        }
+
         public double Tolerance
         {
-            get => _tolerance;
+            // Restricted here too, because the field can be filled without passing the setter.
+            get => RestrictTolerance(_tolerance);
 
-            // Stored without clamping; MinimumTolerance and MaximumTolerance are not applied here.
-            set => Set(() => Tolerance, ref _tolerance, value);
+            // Clamped to the range 0.01 to 1, so setting 5 stores 1 and setting 0 stores 0.01.
+            set => Set(() => Tolerance, ref _tolerance, RestrictTolerance(value));
         }
     }
 }
